Turning on a sprite's rotation override makes it snap to whatever angle the override field holds, which is zero unless someone has typed a value. Nudging a sprite a little from where it stands means working out the full angle by hand. Once the override is active, the angle the sprite had before is no longer visible on the component.

Please keep that earlier angle readable, and let the override optionally act as an offset from it. The offset must not build up from frame to frame or across off/on toggles. The existing full-angle behaviour should stay the default.

The override as it stands is absolute. When OverrideRotation is set, Update assigns rotationDeltaOverride to the wrapper's RotationOverrideDelta and raises the wrapper's flag, and the renderer then puts that delta in place of RotationAngle on its next pass. A float field starts at zero, so ticking the box on a sprite that stands at 30 sends it to 0 unless a value has been typed first.

The second half of the problem is what happens to the reading. rotationDelta is copied from RotationAngle, and the comment beside it already says that the field shows the override value while the override is on. The angle the sprite had a moment earlier is therefore gone from the component exactly when somebody experimenting with rotation wants to compare against it.

Both needs come down to one missing piece of information: the sprite's own angle, remembered from before the override took over. With that in hand, showing it is just a public field, and an offset is one addition. I call the field rotationDeltaBase and put it next to rotationDelta, so the two read side by side in the inspector.

The tempting short version is to push rotationDelta plus rotationDeltaOverride. That fails because of the feedback through the renderer. With an own angle of 30 and an offset of 15, the first frame pushes 45, the renderer writes 45 into RotationAngle, the next frame reads 45 and pushes 60, then 75, and the sprite spins. The base has to be held still for as long as the override stays on.

So TrackRotationBase runs right after rotationDelta is read and before anything is pushed. While the override is off, the base simply follows the reading. On the frame where the override is first seen on, the previous state was still off, so the base takes that frame's fresh angle and not one from a frame earlier. From then on the method returns early and leaves the base alone.

Switching off needs more care. Clearing the wrapper's flag stops further replacement, but nothing in this code puts the old angle back, so RotationAngle probably keeps the last override value until the game assigns a new one. If the base followed the reading at once, it would swallow 45 as the sprite's own angle, and switching the override on again would give 60. That is the same build-up, one toggle at a time.

To prevent that I remember the last value handed over in lastPushedRotation, along with a flag saying that such a value may still be sitting in the wrapper. After the override goes off, a reading equal to that value tells me nothing, so the base stays as it was. The first different reading means the game has set an angle of its own, and the base resumes following it. An exact float comparison suits this, because the renderer's header description is of a replacement, not a calculation.

There is a narrow ambiguity there. If the game happens to assign precisely the leftover value, the base keeps the older angle until the next change. Likewise, if the override value is altered and the override cleared before the renderer has made a pass, the wrapper may hold an earlier pushed value that the comparison does not recognise. I accept both, since this is an inspection aid and the alternative is keeping a history of pushed values.

I also considered letting the base follow the game while the override is on, by treating any reading other than the last pushed value as the sprite's own. It breaks as soon as someone drags the offset while the renderer skips a pass: the wrapper still holds the previous pushed angle, which would be mistaken for a new base. A frozen base is predictable, and it matches the question being asked, namely how far the sprite is from where it stood.

spriteWrapper is a public field, so the component can be pointed at a different sprite. A base taken from the former one would be meaningless, so the method remembers which wrapper it last read and starts afresh when the reference differs, even if the override is on at that moment. The new sprite's current angle becomes the base. If that wrapper still carries an override angle from earlier use, the base will be that angle, and I see no reliable way to tell the difference from here.

The offset behaviour is a separate switch, OverrideIsOffset, which is false by default. With it off, GetOverrideAngle returns rotationDeltaOverride untouched, so the wrapper receives the same value as it does now. For the sprite at 30 with 15 typed in, that is 15 today and 15 afterwards. With the switch on, the same input gives 45, and a typed value of 0 leaves the sprite at 30 instead of sending it to 0.

I leave the sum alone and do not wrap it into a range. 350 plus 20 gives 370, and nothing here establishes whether RotationAngle is in degrees or radians, so any wrap would build in a guess. The absolute override already accepts any number, so an offset that runs past a full turn is no stranger than what can be typed today.

One side effect deserves a comment on the field. Since rotationDeltaBase is not refreshed while the override is on, typing over it then shifts the sprite in offset mode. That is harmless and even usable, but it differs from rotationDelta, which is read again on every pass through this block. The summary on OverrideRotation also has to change, because it says that rotationDeltaOverride itself is what gets pushed, and this is no longer true in both modes.

A test should drive Update with a wrapper at 30 and stand in for the renderer by copying the pushed delta into the angle between calls. It should pin that the default mode pushes 15, that offset mode pushes 45 on every one of several frames, that the base reads 30 throughout, and that clearing and setting the override again still gives 45. Two more cases matter: a new angle of 80 assigned after clearing becomes the base, and swapping the wrapper takes the new sprite's angle.

@@ -5,6 +5,9 @@
  * unityWrapper. The only values written back are OverrideRotation and RotationOverrideDelta. While
  * the override is on, StaticRenderer's getOrUpdateUnityWrapper replaces the wrapper's
  * RotationAngle with that delta on its next pass.
+ *
+ * The angle the sprite had before the override took over is kept in rotationDeltaBase. The override
+ * is either a whole angle or, with OverrideIsOffset set, an offset from that base.
  */
 using AssetLoading;
 using Kingdoms;
@@ -43,6 +46,11 @@
         public int LastDrawSubPath;
         public int timesUpdatedSize;
         public float rotationDelta;
+        /// <summary>
+        /// The sprite's own angle. It follows rotationDelta while the override is off and stands
+        /// still while it is on, so an edit made during an offset override does move the sprite.
+        /// </summary>
+        public float rotationDeltaBase;
         public float rotationPosX;
         public float rotationPosY;
         public float centerX;
@@ -59,10 +67,18 @@
         public float cornerOffsetY;
 
         /// <summary>
-        /// When set, Update pushes rotationDeltaOverride into the wrapper each frame; when cleared,
+        /// When set, Update pushes the override angle into the wrapper each frame; when cleared,
         /// the wrapper's override is turned off on the next Update.
         /// </summary>
         public bool OverrideRotation;
+        /// <summary>
+        /// When set, rotationDeltaOverride is added to rotationDeltaBase; when cleared, it is the
+        /// whole angle and the base is ignored.
+        /// </summary>
+        public bool OverrideIsOffset;
+        /// <summary>
+        /// The override value, in the same unit as rotationDelta.
+        /// </summary>
         public float rotationDeltaOverride;
 
         /// <summary>
@@ -71,6 +87,14 @@
         public SpriteWrapper spriteWrapper;
         public UnitySpriteWrapper unityWrapper;
 
+        // The wrapper that rotationDeltaBase was read from.
+        private SpriteWrapper trackedWrapper;
+        // Whether the override was on in the previous Update.
+        private bool overrideWasOn;
+        // The last angle pushed, and whether the wrapper may still be holding it.
+        private float lastPushedRotation;
+        private bool mayHoldPushedRotation;
+
         public SpriteBehaviour()
         {
         }
@@ -82,6 +106,50 @@
         // Use this for initialization
         public void Start()
         {
+        }
+
+        // Keeps rotationDeltaBase at the sprite's own angle. Expects rotationDelta to be fresh and
+        // spriteWrapper to be set.
+        private void TrackRotationBase()
+        {
+            if (trackedWrapper != spriteWrapper)
+            {
+                // A base taken from another sprite means nothing for this one.
+                trackedWrapper = spriteWrapper;
+                overrideWasOn = false;
+                mayHoldPushedRotation = false;
+            }
+
+            bool overrideStaysOn = overrideWasOn && OverrideRotation;
+            overrideWasOn = OverrideRotation;
+
+            // The angle read back during an override is the pushed one. Taking it as the base
+            // would add the offset again every frame.
+            if (overrideStaysOn)
+            {
+                return;
+            }
+
+            // After the override is cleared the wrapper can keep the pushed angle until the game
+            // sets a new one, so that value is not the sprite's own either.
+            if (mayHoldPushedRotation && rotationDelta == lastPushedRotation)
+            {
+                return;
+            }
+
+            mayHoldPushedRotation = false;
+            rotationDeltaBase = rotationDelta;
+        }
+
+        // The angle to push: base 30 and override 15 give 45 as an offset, 15 otherwise.
+        private float GetOverrideAngle()
+        {
+            if (OverrideIsOffset)
+            {
+                return rotationDeltaBase + rotationDeltaOverride;
+            }
+
+            return rotationDeltaOverride;
         }
 
         // Update is called once per frame
@@ -114,6 +182,8 @@
                 // While the override is on, the renderer overwrites RotationAngle with the
                 // override delta, so this field then shows the override value.
                 rotationDelta = spriteWrapper.RotationAngle;
+                // Must run before the override is pushed below, while the reading is still fresh.
+                TrackRotationBase();
                 rotationPosX = spriteWrapper.RotationCenter.X;
                 rotationPosY = spriteWrapper.RotationCenter.Y;
                 scale = spriteWrapper.Scale;
@@ -136,7 +206,9 @@
                 // OverrideRotation here always clears the wrapper's override.
                 if (OverrideRotation)
                 {
-                    spriteWrapper.RotationOverrideDelta = rotationDeltaOverride;
+                    lastPushedRotation = GetOverrideAngle();
+                    mayHoldPushedRotation = true;
+                    spriteWrapper.RotationOverrideDelta = lastPushedRotation;
                     spriteWrapper.OverrideRotation = true;
                 }
                 else
